The surface collection can only be drawn in the colors stored on its vertices. The one way to show it in another color is SetColor, which overwrites every stored vertex color for good. After a temporary highlight, such as marking a selected surface or showing the whole model in a hover color, the original per-vertex colors cannot be restored. Drawing should optionally accept a color that applies to that draw only: for one surface, for all surfaces, or for a single chosen surface among the others. The stored colors must stay unchanged, and plain drawing must behave exactly as it does today.

Today `DrawSurface` walks one surface's vertices and replays them as immediate-mode calls. It keeps four floats, `fRColor`, `fGColor`, `fBColor` and `fAlphaColor`, all starting at -1. For every non-marker vertex it compares the vertex's `m_fR`, `m_fG`, `m_fB` and `m_fAlpha` with those floats and calls `OGL.glColor4f` only when one of them differs. The color that reaches OpenGL therefore always comes from the stored vertex data. `DrawSurfaces` just calls `DrawSurface` for each list in `m_Surfaces`.

The only lever a caller has over color is `SetColor`. It loops over every surface and every vertex, markers included, and assigns the four components. The program uses it that way: the top and bottom surface collections are colored once with `SetColor` right after they are built. That works for setting a base color. It does not work for anything temporary. Once `SetColor` runs, whatever colors the vertices carried before are gone. The collection keeps no copy, and `SetColor` cannot touch a single surface anyway. Highlighting one surface, or flashing the whole model in a selection color for a frame, would mean destroying the model's colors. A caller could also copy every vertex color out and back in around each draw, which is clumsy and easy to get wrong.

The natural fix is to let the draw path take a color that replaces the stored one for that call only. The drawing loop already works out "the color this vertex wants" and sends it only on change. So I only need to change where that color comes from. If an override is active, every vertex wants the override. Otherwise it wants its stored color. The change tracking, the -1 start values and the single `glColor4f` call all stay as they are and work unchanged on the chosen values.

I considered other shapes. One is a field on the collection holding a current override color that `DrawSurfaces` consults. That is mutable state a caller must remember to clear, and the data here is already shared: the shell adds another collection's surface lists into its own with `AddRange`, and `AddSurface` hands back the very list it stores. A forgotten override would leak into unrelated draws. A second shape is a temporary `SetColor` with a save and restore. That allocates a color copy per vertex per draw and still mutates shared vertex objects while drawing. Passing the color as arguments keeps the override strictly scoped to one call and touches no stored data.

I keep the public `DrawSurface(List<OpenGLVertex> Surface)` signature exactly as it is, since callers and `DrawSurfaces` use it. Its body moves into a private core method. That method takes the surface, a `bOverrideColor` flag and the four override components. The plain overload calls it with the flag false and zeros, and the zeros are never read. A second public overload, `DrawSurface(Surface, fR, fG, fB, fAlpha)`, calls it with the flag true. The null and empty checks move with the body, so both overloads return early for a null or empty list, as the plain one does now.

Inside the loop, the color comparison currently reads the vertex fields directly. I replace that with four locals, each picking either the override component or the vertex component based on `bOverrideColor`. The comparison and the `glColor4f` call then use those locals, and the tracked floats are updated from them. The locals live in the `default` section of the switch. No other section declares anything of the same name, so there is no scope clash with the marker cases.

For whole-collection drawing, I add `DrawSurfaces(fR, fG, fB, fAlpha)`, which mirrors the existing loop but calls the coloring overload. For the selection case I add `DrawSurfaces(iHighlight, fR, fG, fB, fAlpha)`. It iterates by index and draws the surface at `iHighlight` in the given color and every other surface with its stored colors. An index outside the list, such as -1 for "nothing selected", matches no surface, so everything draws normally. That seems the most useful behaviour, since "no selection" is the common case and should not throw. Overload resolution is unambiguous: the plain `DrawSurfaces` has no parameters, the color one has four floats and the highlight one has an int plus four floats.

Take a surface of three triangle vertices with stored colors (1,0,0,1), (1,0,0,1) and (0,0,1,1). Under the present code, and under the plain overload afterwards, the first vertex differs from the -1 start, so `glColor4f(1,0,0,1)` goes out. The second vertex matches and sends nothing. The third sends `glColor4f(0,0,1,1)`, for two color calls in all. Drawn with the override (0,1,0,1), the first vertex wants (0,1,0,1), which differs from -1, so one `glColor4f(0,1,0,1)` goes out. The second and third want the same color and send nothing. Afterwards the stored colors are still (1,0,0,1), (1,0,0,1) and (0,0,1,1), so the next plain draw shows red and blue again.

Now a collection of three surfaces drawn with `DrawSurfaces(1, 1, 1, 0, 1)`. Surfaces 0 and 2 go through the plain path and send their own colors. Surface 1 sends `glColor4f(1,1,0,1)` once at its first drawn vertex. Each `DrawSurface` call starts its tracking afresh at -1. So surface 2 always re-sends its first color after the yellow one, and the highlight cannot bleed into it.

One edge mirrors an existing quirk. The tracked color starts at -1, so an override of (-1,-1,-1,-1) equals the start value and no color call is made. The current GL color then stays whatever was last set. This is exactly what happens today for a stored color of all -1, and I document it in the adjusted comment instead of adding a special case. That would change the send-on-change logic for the plain path too. Marker vertices never reach the color code, because the `GL_NONE` and `GL_END` cases only close the block, so an override has no effect on them either way.

The normal handling is untouched. `bSetNewNormal` still forces the first normal out and then sends only on change, and the vertex coordinates are still narrowed from double to float. The grouping of glBegin and glEnd blocks by type and by markers is independent of color and stays as it is. Overriding therefore changes only which color values are emitted and how many `glColor4f` calls go out.

Comments need care. The file header says `SetColor` and `SetNormal` overwrite stored values and affect later draws, which stays true. I extend it to mention that the draw methods can take a per-call override that leaves stored colors alone. The comment before the tracking variables says the first vertex's color is sent unless all its components are -1. With an override the color sent is the override, so I reword it to cover both. The `SetColor` summary gets a sentence pointing at the override draws for temporary coloring, so nobody reaches for `SetColor` to highlight.

A test should pin several things down. The plain draw of the three-vertex example must still produce exactly two color calls with the stored values. The override draw must produce one call with the override values. Every vertex's `m_fR`, `m_fG`, `m_fB` and `m_fAlpha` must be unchanged after an override draw. For the highlight overload it should check that only the chosen index gets the override, and that an index of -1 or one equal to `Count` draws everything with stored colors and throws nothing. Null and empty surfaces should still produce no calls at all through either `DrawSurface` overload.

@@ -2,7 +2,9 @@
  * Keeps a list of surfaces, each a list of vertices, and replays them as immediate-mode OpenGL
  * calls. DrawSurface groups consecutive vertices of one primitive type into a single glBegin/glEnd
  * block and only sends color and normal when they change. SetColor and SetNormal overwrite those
- * values on every stored vertex, so they affect later draws.
+ * values on every stored vertex, so they affect later draws. The draw methods also accept an
+ * override color that is sent instead of the stored vertex colors for that draw only, which lets
+ * a caller highlight one surface or the whole collection without losing the stored colors.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,29 @@
 
         public void DrawSurface(List<OpenGLVertex> Surface)
         {
+            DrawSurfaceCore(Surface, false, 0.0f, 0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws the surface as DrawSurface does, but sends the given color in place of the color
+        /// stored on each vertex. The stored colors are left untouched, so the next plain draw
+        /// shows them again.
+        /// </summary>
+        public void DrawSurface(List<OpenGLVertex> Surface, float fR, float fG, float fB, float fAlpha)
+        {
+            DrawSurfaceCore(Surface, true, fR, fG, fB, fAlpha);
+        }
+
+        private void DrawSurfaceCore(List<OpenGLVertex> Surface, bool bOverrideColor, float fOverR, float fOverG, float fOverB, float fOverAlpha)
+        {
             if (Surface == null)
                 return;
             if (Surface.Count <= 0)
                 return;
 
             // Tracks the last type, color and normal sent; the color starts at -1, so the first
-            // vertex's color is sent unless all its components are -1.
+            // drawn vertex's color (the override color when one is given) is sent unless all its
+            // components are -1.
             uint iType = OpenGLVertex.GL_NONE;
             bool bBeginDo = false;
             bool bSetNewNormal = true;
@@ -89,10 +107,16 @@
                             bBeginDo = true;
                         }
 
-                        if (Vertex.m_fR != fRColor || Vertex.m_fG != fGColor || Vertex.m_fB != fBColor || Vertex.m_fAlpha != fAlphaColor)
-                        {
-                            OGL.glColor4f(Vertex.m_fR, Vertex.m_fG, Vertex.m_fB, Vertex.m_fAlpha);
-                            fRColor = Vertex.m_fR; fGColor = Vertex.m_fG; fBColor = Vertex.m_fB; fAlphaColor = Vertex.m_fAlpha;
+                        // With an override color every vertex asks for the same color, so it is
+                        // sent once for the first drawn vertex and the stored colors are ignored.
+                        float fR = bOverrideColor ? fOverR : Vertex.m_fR;
+                        float fG = bOverrideColor ? fOverG : Vertex.m_fG;
+                        float fB = bOverrideColor ? fOverB : Vertex.m_fB;
+                        float fAlpha = bOverrideColor ? fOverAlpha : Vertex.m_fAlpha;
+                        if (fR != fRColor || fG != fGColor || fB != fBColor || fAlpha != fAlphaColor)
+                        {
+                            OGL.glColor4f(fR, fG, fB, fAlpha);
+                            fRColor = fR; fGColor = fG; fBColor = fB; fAlphaColor = fAlpha;
                         }
 
                         // bSetNewNormal starts true, so the first drawn vertex always sends its
@@ -131,8 +155,40 @@
         }
 
         /// <summary>
+        /// Draws every surface in the given color instead of the stored vertex colors, which stay
+        /// unchanged.
+        /// </summary>
+        public void DrawSurfaces(float fR, float fG, float fB, float fAlpha)
+        {
+            if (m_Surfaces.Count <= 0)
+                return;
+            foreach (List<OpenGLVertex> Surface in m_Surfaces)
+            {
+                DrawSurface(Surface, fR, fG, fB, fAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws every surface with its stored colors except the one at iHighlight, which is drawn
+        /// in the given color. An index outside the list highlights nothing.
+        /// </summary>
+        public void DrawSurfaces(int iHighlight, float fR, float fG, float fB, float fAlpha)
+        {
+            if (m_Surfaces.Count <= 0)
+                return;
+            for (int iInd = 0; iInd < m_Surfaces.Count; iInd++)
+            {
+                if (iInd == iHighlight)
+                    DrawSurface(m_Surfaces[iInd], fR, fG, fB, fAlpha);
+                else
+                    DrawSurface(m_Surfaces[iInd]);
+            }
+        }
+
+        /// <summary>
         /// Marker vertices are overwritten too; the draw state is rebuilt per DrawSurface call, so
-        /// colors apply on the next draw.
+        /// colors apply on the next draw. To show a color for one draw without losing the stored
+        /// ones, pass it to DrawSurface or DrawSurfaces instead.
         /// </summary>
         public void SetColor(float fR, float fG, float fB, float fAlpha)
         {
